The class named for render mode also holds the copyright style and update channel conversions for startup analytics. Someone looking for either has no reason to open it, and calling code reads as if it were about rendering. The conversions to proto also spell out the full nested proto path on every arm, which buries the actual mapping. Give each preference its own clearly named home and make the mappings easy to read. Every existing call, by class name or in extension form, must keep compiling and give the same result, including the Unknown fallback.

PreferencesRenderModeExtensions promises one thing by its name and does three. It maps RenderModeValue to the proto render mode, but it also maps CopyRightStyleValue and UpdateChannelValue to their proto enums, and it hosts the two earlier steps that turn a setting or a registration channel into those analytics values. The cost shows at the call site: PreferencesVM asks PreferencesRenderModeExtensions for a copyright style and for an update channel, and neither has anything to do with rendering.

The second obstacle is legibility. Each arm that yields a proto value repeats ProStartupRVEventData.Preferences.Types followed by the enum name, and only the last word differs from arm to arm. The useful check on such a table is whether the left name matches the right name, and the long prefix pushes the two far apart. Any new signature that returns one of these enums has to carry the same path as well.

I split the class by preference. PreferencesRenderModeExtensions keeps its name and its render mode conversion. Copyright style moves to PreferencesCopyrightStyleExtensions and update channel to PreferencesUpdateChannelExtensions, each holding both steps of its own chain. The methods already sit in that order, so the split falls at two natural boundaries and no switch has to move past another.

Simply renaming the class to something broader, such as a general preferences name, would be smaller. It breaks the calls that PreferencesVM makes by class name, though, and those have to keep compiling. It also leaves three unrelated mappings in one place under a vaguer label. Keeping the old name as the render mode class and giving the other two their own names solves the naming problem without forcing anyone to move.

That means the old class still has to answer for the four members that leave it. I keep a forwarding method there for each of them, with the same name, parameter type and return type. Forwarding matters more than copying: a second switch would be a second table that can drift, whereas a one-line call cannot disagree with its target. I do not mark these methods obsolete, because a new warning may fail a build that treats warnings as errors, and nothing here requires callers to switch now.

The forwarders must not be extension methods. If both PreferencesRenderModeExtensions and PreferencesUpdateChannelExtensions offered ToProto with a this parameter of type UpdateChannelValue, a call written as value.ToProto() would find two equally good candidates in the same namespace and fail as ambiguous. As plain static methods, the forwarders serve only calls that name the class, while the extension form binds to the single extension in the new class. This is easy to undo by accident, so I leave a short comment saying why the modifier is absent.

For readability I replace the ProStartupRVEventData alias with three aliases, one for each proto enum: ProtoRenderMode, ProtoCopyrightStyle and ProtoUpdateChannel. A using alias cannot be built from another alias in the same group of directives, so each one gives the full path from Pro.SerializationInterop. After that, none of the three proto conversions needs the old alias. An alias is only another name for the type, so the method signatures are the same as far as callers are concerned.

Take CopyRightStyleValue.CopyrightStyleLast. Today ToProto on the render mode class returns the proto CopyrightStyleLast. Afterwards the extension form reaches the new class directly and returns the same member, and a call through PreferencesRenderModeExtensions.ToProto forwards to that very method and returns it too. UpdateChannelValue.UpdateChannelBeta behaves alike: the proto UpdateChannelBeta comes back by either route, before and after.

The fallback deserves the same care, because analytics depends on it silently. An undefined value such as (RenderModeValue)999 matches neither OpenGL nor DirectX and yields the proto Unknown today, and the discard arm still does that. For the copyright chain, an unmatched display type becomes CopyRightStyleValue.Unknown, which no named arm of ToProto lists, so the second step gives the proto Unknown as well. I keep every discard arm as it is and add no exception, since a startup event should not fail over an unfamiliar preference.

The class summary has to change with the code. It currently speaks for every conversion in the class, and after the split only the render mode table lives there, so it should describe that table and explain the forwarders. The rule that unmatched input turns into Unknown until an arm is added is still worth stating, so each new class carries its own version of it. The forwarders take their documentation from the methods they call through inheritdoc, which avoids a second description to maintain.

A test should pin down equivalence rather than structure. For every defined CopyRightStyleValue and UpdateChannelValue, plus one undefined number cast to each, the extension form and the call through PreferencesRenderModeExtensions should give the same proto value. The same comparison belongs on ToCopyRightStyleValue and ToUpdateChannelValue, since those are the two that PreferencesVM calls by class name. Writing the extension form in the test also guards against the ambiguity, because a stray this on a forwarder would stop the test from compiling.

@@ -2,7 +2,9 @@
 
 using static Pro.SerializationInterop.RVProtoData.Analytics.Startup.Types;
 using static Pro.SerializationInterop.RVProtoData.Analytics.MultiTracks.Types;
-using ProStartupRVEventData = Pro.SerializationInterop.RVProtoData.Analytics.Startup.Types;
+using ProtoCopyrightStyle = Pro.SerializationInterop.RVProtoData.Analytics.Startup.Types.Preferences.Types.CopyrightStyle;
+using ProtoRenderMode = Pro.SerializationInterop.RVProtoData.Analytics.Startup.Types.Preferences.Types.RenderMode;
+using ProtoUpdateChannel = Pro.SerializationInterop.RVProtoData.Analytics.Startup.Types.Preferences.Types.UpdateChannel;
 
 #endregion
 
@@ -29,8 +31,9 @@
 }
 
 /// <summary>
-/// Every conversion in this class falls back to an Unknown value for unmatched input, so new enum
-/// members reach analytics as Unknown until an arm is added.
+/// Render mode conversion for the startup preferences. Unmatched input falls back to Unknown, so new
+/// enum members reach analytics as Unknown until an arm is added. The other members only forward to
+/// the classes that own them, for callers that name this class.
 /// </summary>
 public static class PreferencesRenderModeExtensions
 {
@@ -39,25 +42,47 @@
     /// </summary>
     /// <param name="renderMode">The render mode to convert.</param>
     /// <returns>The corresponding proto enum value.</returns>
-    public static ProStartupRVEventData.Preferences.Types.RenderMode ToProto(this RenderModeValue renderMode) => renderMode switch
+    public static ProtoRenderMode ToProto(this RenderModeValue renderMode) => renderMode switch
     {
-        RenderModeValue.OpenGL => ProStartupRVEventData.Preferences.Types.RenderMode.Opengl,
-        RenderModeValue.DirectX => ProStartupRVEventData.Preferences.Types.RenderMode.Directx,
-        _ => ProStartupRVEventData.Preferences.Types.RenderMode.Unknown
+        RenderModeValue.OpenGL => ProtoRenderMode.Opengl,
+        RenderModeValue.DirectX => ProtoRenderMode.Directx,
+        _ => ProtoRenderMode.Unknown
     };
 
+    // The forwarders below are deliberately not extension methods: a second extension with the same
+    // signature would make calls such as value.ToProto() ambiguous.
+
+    /// <inheritdoc cref="PreferencesCopyrightStyleExtensions.ToProto(CopyRightStyleValue)"/>
+    public static ProtoCopyrightStyle ToProto(CopyRightStyleValue copyRightStyleValue) => PreferencesCopyrightStyleExtensions.ToProto(copyRightStyleValue);
+
+    /// <inheritdoc cref="PreferencesCopyrightStyleExtensions.ToCopyRightStyleValue(DO.Settings.RALVAVIADisplayType)"/>
+    public static CopyRightStyleValue ToCopyRightStyleValue(DO.Settings.RALVAVIADisplayType ralvaviaDisplayType) => PreferencesCopyrightStyleExtensions.ToCopyRightStyleValue(ralvaviaDisplayType);
+
+    /// <inheritdoc cref="PreferencesUpdateChannelExtensions.ToProto(UpdateChannelValue)"/>
+    public static ProtoUpdateChannel ToProto(UpdateChannelValue updateChannel) => PreferencesUpdateChannelExtensions.ToProto(updateChannel);
+
+    /// <inheritdoc cref="PreferencesUpdateChannelExtensions.ToUpdateChannelValue(DO.Registration.Model.UpdateChannel)"/>
+    public static UpdateChannelValue ToUpdateChannelValue(DO.Registration.Model.UpdateChannel updateChannel) => PreferencesUpdateChannelExtensions.ToUpdateChannelValue(updateChannel);
+}
+
+/// <summary>
+/// Copyright style conversions for the startup preferences, from the setting to the analytics value
+/// and on to the proto enum. Unmatched input becomes Unknown at either step until an arm is added.
+/// </summary>
+public static class PreferencesCopyrightStyleExtensions
+{
     /// <summary>
     /// Converts a CopyRightStyleValue enum to its proto enum equivalent.
     /// </summary>
     /// <param name="copyRightStyleValue">The copyright style value to convert.</param>
     /// <returns>The corresponding proto enum value.</returns>
-    public static ProStartupRVEventData.Preferences.Types.CopyrightStyle ToProto(this CopyRightStyleValue copyRightStyleValue) => copyRightStyleValue switch
+    public static ProtoCopyrightStyle ToProto(this CopyRightStyleValue copyRightStyleValue) => copyRightStyleValue switch
     {
-        CopyRightStyleValue.CopyrightStyleFirst => ProStartupRVEventData.Preferences.Types.CopyrightStyle.CopyrightStyleFirst,
-        CopyRightStyleValue.CopyrightStyleLast => ProStartupRVEventData.Preferences.Types.CopyrightStyle.CopyrightStyleLast,
-        CopyRightStyleValue.CopyrightStyleFirstAndLast => ProStartupRVEventData.Preferences.Types.CopyrightStyle.CopyrightStyleFirstAndLast,
-        CopyRightStyleValue.CopyrightStyleAllSlides => ProStartupRVEventData.Preferences.Types.CopyrightStyle.CopyrightStyleAllSlides,
-        _ => ProStartupRVEventData.Preferences.Types.CopyrightStyle.Unknown
+        CopyRightStyleValue.CopyrightStyleFirst => ProtoCopyrightStyle.CopyrightStyleFirst,
+        CopyRightStyleValue.CopyrightStyleLast => ProtoCopyrightStyle.CopyrightStyleLast,
+        CopyRightStyleValue.CopyrightStyleFirstAndLast => ProtoCopyrightStyle.CopyrightStyleFirstAndLast,
+        CopyRightStyleValue.CopyrightStyleAllSlides => ProtoCopyrightStyle.CopyrightStyleAllSlides,
+        _ => ProtoCopyrightStyle.Unknown
     };
 
     /// <summary>
@@ -73,17 +98,25 @@
         DO.Settings.RALVAVIADisplayType.AllSlides => CopyRightStyleValue.CopyrightStyleAllSlides,
         _ => CopyRightStyleValue.Unknown
     };
+}
 
+/// <summary>
+/// Update channel conversions for the startup preferences, from the registration channel to the
+/// analytics value and on to the proto enum. Unmatched input becomes Unknown at either step until an
+/// arm is added.
+/// </summary>
+public static class PreferencesUpdateChannelExtensions
+{
     /// <summary>
     /// Converts an UpdateChannelValue enum to its proto enum equivalent.
     /// </summary>
     /// <param name="updateChannel">The update channel value to convert.</param>
     /// <returns>The corresponding proto enum value.</returns>
-    public static ProStartupRVEventData.Preferences.Types.UpdateChannel ToProto(this UpdateChannelValue updateChannel) => updateChannel switch
+    public static ProtoUpdateChannel ToProto(this UpdateChannelValue updateChannel) => updateChannel switch
     {
-        UpdateChannelValue.UpdateChannelRelease => ProStartupRVEventData.Preferences.Types.UpdateChannel.UpdateChannelRelease,
-        UpdateChannelValue.UpdateChannelBeta => ProStartupRVEventData.Preferences.Types.UpdateChannel.UpdateChannelBeta,
-        _ => ProStartupRVEventData.Preferences.Types.UpdateChannel.Unknown
+        UpdateChannelValue.UpdateChannelRelease => ProtoUpdateChannel.UpdateChannelRelease,
+        UpdateChannelValue.UpdateChannelBeta => ProtoUpdateChannel.UpdateChannelBeta,
+        _ => ProtoUpdateChannel.Unknown
     };
 
     /// <summary>
